On Linux, IsFree only probes the loopback address, so a port held by a service that listens on another local address alone is reported as free. IsFree should report such a port as busy there, as it does on other systems, so that post-install does not pick a port that is already in use.

IsFree treats Linux separately. Inside the Linux branch it returns the result of a loopback probe directly, and the active TCP listener table is never read. Only the other systems reach the line that combines CheckPortUsingNetworkInformation with CheckPortUsingTcpListener. A loopback probe says nothing about a service bound only to, say, the machine's LAN address, because that socket does not conflict with a loopback bind and does not answer a loopback connect.

The missing check already exists in this class, so I want to apply it on every platform rather than probe each local address in turn, which would mean enumerating interfaces and repeating the probe for each one. IsFree becomes the table check followed by the loopback probe, and the choice between connect and bind moves as it stands into CheckPortUsingLoopbackProbe. The probe still matters on Linux, because the table check is only a first filter and a port that is absent from it should still be tested. The public signature does not change, so the IPortFreeChecker registration is unaffected.

Take port 5432 on Linux with a service listening only on the LAN address. At present the loopback bind succeeds and IsFree returns true. With the table consulted first, port 5432 is found there, the && stops, and IsFree returns false without opening a listener. If nothing listens on 5432, the table check passes, the bind succeeds, and the answer is still true. On other systems the same two checks run in the same order as today.

On Linux the answer can only move from free to busy, since the probe still has the final say once the table check passes. The "IsFree = {IsFree}" message will now be logged on Linux as well, because both platforms share one exit. The header comment has to change, since it describes the table as a check for other systems only. A test should open a listener on a non-loopback local address on Linux, expect false for its port, then stop the listener and expect true.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a TCP port is free on this machine by probing the loopback address. On Linux,
- * the probe depends on the port number. On other systems, the port must be absent from the active
- * TCP listener table and must also be bindable.
+ * Decides whether a TCP port is free on this machine. The port must be absent from the active TCP
+ * listener table and must also pass a probe of the loopback address. The probe is a bind, except
+ * for ports below 1024 on Linux, where it is a connect.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,6 +26,16 @@
     {
         _logger.LogInformation("Checking a port = {Value}", port);
 
+        // The table covers listeners on every local address, which the loopback probe can miss.
+        // The && short-circuits, so no probe is made when the table already shows the port.
+        var result = CheckPortUsingNetworkInformation(port) && CheckPortUsingLoopbackProbe(port);
+
+        _logger.LogInformation("IsFree = {IsFree}", result);
+        return result;
+    }
+
+    private bool CheckPortUsingLoopbackProbe(ushort port)
+    {
         if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
         {
             // для портов 0 - 1023 доступ запрещен на linux
@@ -39,11 +49,7 @@
             return CheckPortUsingTcpListener(port);
         }
 
-        // The && short-circuits, so no listener is opened when the table already shows the port.
-        var result = CheckPortUsingNetworkInformation(port) && CheckPortUsingTcpListener(port);
-
-        _logger.LogInformation("IsFree = {IsFree}", result);
-        return result;
+        return CheckPortUsingTcpListener(port);
     }
 
     private bool CheckPortUsingTcpClient(ushort port)
